When two folders under Mods declare the same Id in their manifests, the mod list contains both entries, yet assets can only be served from one of them, and which one depends on the order the folders are read. A mod screen can therefore show a mod whose files never load. Let the code that sets up the local provider choose that either the first or the last folder by name wins, so that the list holds one entry per Id and matches the served folder. Warn about each folder that loses. Without that choice, results stay as they are.

The scan does two things for every valid manifest: it adds the manifest to the returned list, and it writes the folder into `_modIdToPathMap` under the manifest's Id. The list accepts repeats and the dictionary does not. When two folders carry the same Id, the list grows by two while the map ends up with only the folder written last. The comment on the field already admits this, so it is known behaviour, but a caller has no means to ask for anything better.

Take two folders, `Base` and `Patch`, whose manifests both say `forest`. Today the result is a list of two manifests and a map with one entry. If `Patch` happens to be visited second, `forest` resolves to `Patch`, and the manifest that came from `Base` describes a mod whose files cannot be reached by its Id. If the two manifests differ in other details, the player is shown details of something that is not served.

The second half of the problem is the order. The loop walks `Directory.GetDirectories` directly, and .NET does not guarantee the order of that array. "Last written" is therefore not a rule a modder can rely on. If I offer a choice between the first and the last folder, the words must mean something fixed, so I sort the folders whenever such a choice is active. All the paths share the same parent, so an ordinal sort of the full paths is a sort by folder name.

I considered simply dropping duplicates always, but that changes what present callers receive, and something may rely on seeing both entries, for example to show the conflict itself. So the default, `KeepAll`, preserves the present outcome: both manifests in the list, the map overwritten by the later one, and the folder order left exactly as the file system gives it. Only `FirstFolderWins` and `LastFolderWins` sort and filter.

For the shape of the option I prefer a property on the provider to a constructor parameter. The class declares its fields and goes straight to `InitializeAsync`, so it probably relies on the implicit parameterless constructor, and whatever creates it, perhaps a container, keeps working untouched. The property does not go on `IModProvider`, because folders are a matter for this provider alone and other implementers should not have to answer for it. The price is that code holding only the interface has to set the policy where the concrete object is created, which seems the right place anyway.

The scan runs inside `Task.Run`, so the policy could change on another thread while folders are being read. I copy it into a local before the task starts. One scan then follows one rule from beginning to end, and a later assignment takes effect at the next scan. The documentation of the property has to say this, because setting it does not rewrite a map that is already filled.

With the new lines, the same two folders give one manifest under either winning policy. `FirstFolderWins` keeps `Base` in both the list and the map and skips `Patch`. `LastFolderWins` meets `Base` first, then removes its manifest from the list, adds the one from `Patch` and points the map there. In each case a warning names the ignored folder and the kept one. Under `KeepAll` no warning is written and there are still two manifests.

Ordinal sorting has one consequence worth stating: `10-forest` comes before `2-forest`, because the character `1` sorts before `2`. Someone who numbers folders to set priority needs leading zeros. A natural sort would be friendlier but adds code and its own surprises, so I state the ordinal rule in the documentation. Ids are compared exactly in both the dictionary and the list removal, so `Forest` and `forest` remain two different mods.

Three folders with one Id need no special handling. With `LastFolderWins` each later folder replaces the one before it, so the list never holds more than one entry for that Id, and two warnings appear. A folder whose manifest fails to parse ends up in the `catch` before it reaches the duplicate check, so it can neither win nor displace a good one. That matters for `LastFolderWins`: a broken override leaves the earlier mod in use.

A test should create folders with a shared Id and pin down the returned count and the resolved asset path for all three policies, with a different file in each folder so that the winner is unmistakable. It should include the `10-` and `2-` names, a broken last folder, and a rescan after the policy changes. The remarks on the field and at the top of the file also have to mention the policy, since the present wording that both manifests are returned holds only for the default.

@@ -4,6 +4,8 @@
  * folder, GetAvailableModsAsync rebuilds the map from mod Id to folder, and both asset lookups
  * depend on that map, so the calls must happen in that order. Each lookup checks the Id, then the
  * path's safety, then the file's existence, and throws on the first failure.
+ * DuplicatePolicy decides what a scan does when several folders declare the same Id. It is read
+ * once at the start of each scan, so set it before calling GetAvailableModsAsync.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,6 +15,28 @@
 namespace Forge.Core.Infrastructure.Modding
 {
     /// <summary>
+    /// What LocalFolderModProvider does when several mod folders declare the same Id.
+    /// Folder names are compared ordinally, so "10-mod" comes before "2-mod".
+    /// </summary>
+    public enum DuplicateModIdPolicy
+    {
+        /// <summary>
+        /// Every manifest is returned, and assets come from whichever folder was read last.
+        /// </summary>
+        KeepAll,
+
+        /// <summary>
+        /// Only the first folder by name is returned and serves assets.
+        /// </summary>
+        FirstFolderWins,
+
+        /// <summary>
+        /// Only the last folder by name is returned and serves assets.
+        /// </summary>
+        LastFolderWins
+    }
+
+    /// <summary>
     /// Provedor que descobre mods em pastas locais do dispositivo.
     /// Localização: pasta "Mods" dentro de Application.persistentDataPath.
     /// </summary>
@@ -20,10 +44,17 @@
     {
         private string _modsDirectory;
         /// <summary>
-        /// Filled only by GetAvailableModsAsync. If two folders declare the same Id, both manifests
-        /// are returned, but this map keeps whichever folder was written last.
+        /// Filled only by GetAvailableModsAsync. If two folders declare the same Id, DuplicatePolicy
+        /// picks the folder kept here; under KeepAll both manifests are returned, but this map keeps
+        /// whichever folder was written last.
         /// </summary>
         private Dictionary<string, string> _modIdToPathMap = new Dictionary<string, string>();
+
+        /// <summary>
+        /// How folders that declare the same Id are resolved. A new value takes effect at the next
+        /// GetAvailableModsAsync call.
+        /// </summary>
+        public DuplicateModIdPolicy DuplicatePolicy { get; set; } = DuplicateModIdPolicy.KeepAll;
 
         public Task<bool> InitializeAsync()
         {
@@ -54,11 +85,19 @@
             // an empty list comes back.
             if (!Directory.Exists(_modsDirectory)) return manifests;
 
+            // Copied so that one scan follows a single policy even if the property changes meanwhile.
+            var policy = DuplicatePolicy;
+
             // The folder scan and file reads run on a thread-pool thread, and the map is filled
             // from that thread.
             return await Task.Run(() =>
             {
-                foreach (var dir in Directory.GetDirectories(_modsDirectory))
+                string[] directories = Directory.GetDirectories(_modsDirectory);
+                // GetDirectories guarantees no order, so "first" and "last" need an explicit sort.
+                if (policy != DuplicateModIdPolicy.KeepAll)
+                    System.Array.Sort(directories, System.StringComparer.Ordinal);
+
+                foreach (var dir in directories)
                 {
                     string manifestPath = Path.Combine(dir, "manifest.json");
                     // Folders without a manifest.json are skipped without any log.
@@ -73,6 +112,20 @@
                             {
                                 Debug.LogWarning($"[LocalFolderModProvider] Mod ignorado: 'Id' ausente em {manifestPath}");
                                 continue;
+                            }
+
+                            if (policy != DuplicateModIdPolicy.KeepAll &&
+                                _modIdToPathMap.TryGetValue(manifest.Id, out string previousDir))
+                            {
+                                bool keepPrevious = policy == DuplicateModIdPolicy.FirstFolderWins;
+                                string keptDir = keepPrevious ? previousDir : dir;
+                                string ignoredDir = keepPrevious ? dir : previousDir;
+                                Debug.LogWarning($"[LocalFolderModProvider] Mod ignorado: 'Id' duplicado '{manifest.Id}' em {ignoredDir}; mantido: {keptDir}");
+
+                                if (keepPrevious) continue;
+
+                                // The later folder takes over, so the earlier manifest leaves the list.
+                                manifests.RemoveAll(m => m.Id == manifest.Id);
                             }
 
                             manifests.Add(manifest);
